The raid banner does too much work on every frame. With no raid running it still checks for a boss bar each time. While the card is up, it translates the same event name again every frame, and the breathing glow and swords force their geometry to be rebuilt constantly. This runs every frame for the whole session, so it should cost next to nothing when idle and far less during a raid. Showing, hiding, colours, pulse and timing must stay as they are; a language switch mid-raid may reach the card up to a second late.

Tick runs every frame, and it has two very different situations to serve. For nearly all of a session there is no raid and the card is fully faded out; now and then there is a raid and the card pulses for its whole duration. The present lines treat both much the same, gathering every answer first and deciding afterwards. I want the idle frame to leave at once and the raid frame to do only the work whose result has changed.

The idle cost comes from the order of evaluation. The local boss is computed before show, so EnemyHud.instance.ShowingBossHud() is called even when ev is null and no preview is running. I have not checked its body, but it probably walks the enemy bars on screen, which makes it the dearest of the questions Tick asks. With ev null and fake false, the answer cannot influence anything.

So after working out fake and ev, Tick can return straight away when there is no event, no preview and _a is zero. That is exactly the state in which the present code reaches goal 0, finds _a equal to it and returns without drawing. The test on _a matters: if the event ends while the card is still visible, _a is above zero and Tick has to carry on so the fade-out can finish.

For the frames that get past this, I move the decision into a small method that asks in order of cost. The three-second rule comes first, then the inventory and the minimap, and the boss bar last, and only for a real event. The logical result is unchanged. A preview still ignores the event and the boss but still gives way to the inventory and the map. An event at exactly 3 seconds stays hidden, because the present condition is strictly greater than 3 and the new one rejects anything up to and including 3.

The second cost is the name. Whenever show is true outside a preview, Localize runs on ev.GetHudText() and the result is compared with _text. The comparison protects Layout, but the translation it needs has already been done by then, and probably allocates a string or two each time. Over a raid of 120 seconds at 60 frames a second that is about 7,200 translations, nearly all of which produce the text already on the card.

The cheap thing to compare is the raw text the event returns, so I keep that beside its translation and translate again only when it differs. Taken alone, that would lose something the present code does: if the player changes language during a raid, the next frame picks it up. Reading the selected language every frame could cost as much as I am saving, and I would rather not lean on a change notification I have not checked. Letting the translation expire after one second keeps the card correct with about one call per second. The visible price is that a language switch can appear up to a second late.

The preview does not go through that store. Its fixed sentence is still chosen directly, and _text still records what Layout last drew. If a preview ends while a real event is active, the translated name differs from _text and Layout runs, just as it does today.

The third cost is the one I expect to matter most. Pulse assigns a new Color to _glow, _swL and _swR on every call. Setting color on a Unity UI graphic to a different value marks its vertices dirty, so three images regenerate their meshes almost every frame merely to alter transparency. CanvasRenderer.SetAlpha exists for this: it multiplies the alpha at the renderer and leaves the mesh alone. The CanvasGroup fade is applied on top separately, so the two do not fight.

Since the renderer can only scale down from the graphic's own colour, the graphics have to be built at their brightest. The glow is therefore created with alpha .09 and the swords with ember at full alpha. The explicit full alpha is deliberate, because Pulse currently overwrites whatever alpha the swords had with its own value. The glow was created at .06, so I also set its renderer to .06 over .09, which keeps the resting look the same should anything display the card before its first pulse.

Vertex alpha is stored in 8 bits, so I count the levels in the same 255 steps and write only when the step changes. Take a moment when the glow's sine is zero. Today the alpha is .06, which rounds to 15 of 255. With the new lines the step is 15, the peak is 23, and the renderer gets 15/23 over vertices holding 23, which is 15 again. At the crest both give 23, at the trough both give 8.

The gain from skipping is uneven, and I should be honest about that. The glow has only sixteen levels, so one full swing of roughly 2.4 seconds needs about 30 writes instead of 145 at 60 frames a second. The swords travel from 140 to 255 and back in about 1.6 seconds, so at that frame rate their step changes on most frames. They still benefit, since each write is now a renderer value and not a new mesh. I could coarsen their steps, but that risks visible banding for little return.

One trap is the card being switched off and on. I do not want to depend on what a renderer keeps after its object has been inactive, so whenever Tick flips the active state it sets both remembered steps to -1. No real level is negative, so the next Pulse always writes. That Pulse happens in the same Tick that activates the card, because a card that is fading in always has either an event or a preview behind it.

I considered putting the card on a nested Canvas, which would confine its redraws. That touches sorting and raycasting, and would still rebuild three meshes per frame inside the smaller canvas. I also leave the bar alone, since it already ignores changes under .002. The constructor, Tick, Shown and FakeUntil keep their shape, so the HUD view that builds and ticks the banner and the dev helper that sets FakeUntil eight seconds ahead carry on as before.

A test should pin the decision first: no event, an event at 3 seconds and just past it, an event with a boss bar, and a preview with the inventory open. It should then check that an event ending while the card is up still fades to nothing. For the drawing, the product of graphic alpha and renderer alpha should match the present formulas to within one step of 255, including on the first frame after the card has been hidden and shown again. Finally, a changed translation for the same raw text should reach the card within a second.

@@ -5,6 +5,9 @@
  * changes, Layout resizes the card around it. Presence in _a then eases in or out, and Pulse
  * animates the glow and swords and drains the bar as the event runs. Destroy removes the whole
  * card.
+ *
+ * Because Tick never rests, it leaves at once when there is nothing to show or fade, and the
+ * pulse goes through the canvas renderers' alpha, which does not rebuild any mesh.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,30 @@
     private string _text;
     private float _a;       // displayed presence, 0..1
     private float _barW;
+
+    /// <summary>
+    /// The range of the glow's alpha and of the swords'. Each graphic is built at its peak, and
+    /// Pulse only scales it down from there.
+    /// </summary>
+    private const float GlowLow = .03f, GlowPeak = .09f;
+    private const float SwordLow = .55f, SwordPeak = 1f;
+
+    /// <summary>
+    /// Last alpha written to the glow and to the swords, in 255ths. -1 is no real level, so it
+    /// makes the next Pulse write.
+    /// </summary>
+    private int _glowStep = -1, _swordStep = -1;
+
+    /// <summary>
+    /// Seconds a translated event name is trusted. It expires so that a language switch during a
+    /// raid still reaches the card.
+    /// </summary>
+    private const float CaptionAge = 1f;
+
+    private string _token;    // event text as the game gives it
+    private string _caption;  // the same, localized
+    private float _captionDue; // unscaled time of the next translation
+
     /// <summary>
     /// While unscaled time is below this, Tick shows the card with fixed text. The bar drains
     /// across the last 8 s before this moment.
@@ -56,7 +83,9 @@
         _group.alpha = 0f;
         var ember = Theme.C(t.ember);
 
-        _glow = Kit.Panel(_root, "Glow", new Color(ember.r, ember.g, ember.b, .06f), 17f);
+        // Built at its brightest; the renderer's alpha dims it, to the middle of its swing for now.
+        _glow = Kit.Panel(_root, "Glow", new Color(ember.r, ember.g, ember.b, GlowPeak), 17f);
+        _glow.canvasRenderer.SetAlpha(.06f / GlowPeak);
         var gr = _glow.rectTransform;
         gr.anchorMin = Vector2.zero; gr.anchorMax = Vector2.one;
         // The glow reaches 5 px past the card on every side.
@@ -73,8 +102,10 @@
         _head.characterSpacing = 20f;
 
         // ⚔ RAID ⚔
-        _swL = Kit.IconImg(_root, "sword", ember, 13f);
-        _swR = Kit.IconImg(_root, "sword", ember, 13f);
+        // Also built at their brightest, for Pulse to dim.
+        var blade = new Color(ember.r, ember.g, ember.b, SwordPeak);
+        _swL = Kit.IconImg(_root, "sword", blade, 13f);
+        _swR = Kit.IconImg(_root, "sword", blade, 13f);
         // A negative x scale mirrors the second sword so the pair faces inward.
         _swR.rectTransform.localScale = new Vector3(-1, 1, 1);
 
@@ -147,21 +178,50 @@
         m.SetFloat(ShaderUtilities.ID_UnderlaySoftness, .4f);
     }
 
+    /// <summary>
+    /// Whether the card should be up. The questions go from cheap to dear, and the first no ends
+    /// it.
+    /// </summary>
+    private static bool Wanted(RandomEvent ev, bool fake)
+    {
+        // an event shows once it has run for 3 s
+        if (!fake && (ev == null || ev.GetTime() <= 3f)) return false;
+        // The preview skips the event and boss checks, but the inventory and minimap still hide
+        // it.
+        if (InventoryGui.IsVisible() || Minimap.IsOpen()) return false;
+        if (fake) return true;
+        // a boss bar owns its own country, event or not.
+        return EnemyHud.instance == null || !EnemyHud.instance.ShowingBossHud();
+    }
+
+    /// <summary>
+    /// The event's name in the player's language, translated again only when the event's text
+    /// changes or the last translation has expired.
+    /// </summary>
+    private string Caption(RandomEvent ev)
+    {
+        var token = ev.GetHudText();
+        var now = Time.unscaledTime;
+        if (_caption == null || token != _token || now >= _captionDue)
+        {
+            _caption = Localization.instance.Localize(token);
+            _token = token;
+            _captionDue = now + CaptionAge;
+        }
+        return _caption;
+    }
+
     internal void Tick()
     {
+        var fake = Time.unscaledTime < FakeUntil;
         var es = RandEventSystem.instance;
         var ev = es != null ? es.GetActiveEvent() : null;
-        // an event shows once it has run for 3 s; a boss bar owns its own
-        // country, event or not.
-        var boss = EnemyHud.instance != null && EnemyHud.instance.ShowingBossHud();
-        // The preview skips the event and boss checks, but the inventory and minimap still hide
-        // it.
-        var fake = Time.unscaledTime < FakeUntil;
-        var show = (fake || (ev != null && !boss && ev.GetTime() > 3f)) && !InventoryGui.IsVisible()
-            && !Minimap.IsOpen();
+        // No raid, no preview and nothing left to fade out: most frames end here.
+        if (ev == null && !fake && _a <= 0f) return;
+        var show = Wanted(ev, fake);
         if (show)
         {
-            var text = fake ? "A skeleton surprise!" : Localization.instance.Localize(ev.GetHudText());
+            var text = fake ? "A skeleton surprise!" : Caption(ev);
             // Layout forces a mesh rebuild, so it runs only when the text actually changes.
             if (text != _text) Layout(text);
         }
@@ -170,7 +230,13 @@
         if (_a == goal) { if (show) Pulse(ev, fake); return; }
         // At 3 per second, a full fade in or out takes about a third of a second.
         _a = Mathf.MoveTowards(_a, goal, Time.unscaledDeltaTime * 3f);
-        if (_root.gameObject.activeSelf != _a > 0f) _root.gameObject.SetActive(_a > 0f);
+        var on = _a > 0f;
+        if (_root.gameObject.activeSelf != on)
+        {
+            _root.gameObject.SetActive(on);
+            // Don't count on the renderers keeping their alpha while switched off.
+            _glowStep = _swordStep = -1;
+        }
         // Ease-out curve: _a 0.5 gives t 0.75. The card starts 10 px above its resting place and
         // slides down; at t 0.75 it sits 2.5 px high.
         var t = 1f - (1f - _a) * (1f - _a);
@@ -181,13 +247,36 @@
         if (ev != null || fake) Pulse(ev, fake);
     }
 
+    /// <summary>
+    /// An alpha in 255ths, the finest difference a vertex colour can hold.
+    /// </summary>
+    private static int Steps(float alpha) => Mathf.RoundToInt(alpha * 255f);
+
+    /// <summary>
+    /// A sine moved into 0..1.
+    /// </summary>
+    private static float Wave(float x) => .5f + .5f * Mathf.Sin(x);
+
     private void Pulse(RandomEvent ev, bool fake)
     {
         var t = Time.unscaledTime;
-        // Glow alpha swings between 0.03 and 0.09, and sword alpha between 0.55 and 1.
-        _glow.color = new Color(_glow.color.r, _glow.color.g, _glow.color.b, .03f + .06f * (.5f + .5f * Mathf.Sin(t * 2.6f)));
-        var v = .55f + .45f * (.5f + .5f * Mathf.Sin(t * 3.9f));
-        _swL.color = _swR.color = new Color(_swL.color.r, _swL.color.g, _swL.color.b, v);
+        // Glow alpha swings between 0.03 and 0.09, and sword alpha between 0.55 and 1. Setting
+        // Image.color would rebuild the mesh each time, so the renderer's alpha is scaled
+        // instead, and only when the level moves by a visible step.
+        var glow = Steps(GlowLow + (GlowPeak - GlowLow) * Wave(t * 2.6f));
+        if (glow != _glowStep)
+        {
+            _glowStep = glow;
+            _glow.canvasRenderer.SetAlpha(glow / (float)Steps(GlowPeak));
+        }
+        var sword = Steps(SwordLow + (SwordPeak - SwordLow) * Wave(t * 3.9f));
+        if (sword != _swordStep)
+        {
+            _swordStep = sword;
+            var v = sword / (float)Steps(SwordPeak);
+            _swL.canvasRenderer.SetAlpha(v);
+            _swR.canvasRenderer.SetAlpha(v);
+        }
         float left = fake ? Mathf.Clamp01((FakeUntil - Time.unscaledTime) / 8f)
             : ev.m_duration > 0f ? Mathf.Clamp01(1f - ev.m_time / ev.m_duration) : -1f;
         // Changes under 0.002 are ignored, so the fill is not touched every frame.
